Wholesalers kept in EM show up in the supplier list with less information than suppliers that come only from KWP. The town is always missing, and an empty name, catalog name or own customer number stays empty even when the matching KWP address has it. Please fill these gaps from KWP for every EM entry with a matching address, including addresses without a creditor number, which should also supply a missing VAT ID. Values maintained in EM must win. Such addresses must still not appear as suppliers themselves, nor deliver payment conditions or a creditor number.

The supplier list is merged from two sources, and the merge treats them unevenly. When a KWP address has no counterpart in EM, the full record built from it goes into the result. When there is a counterpart, the EM entry stays the leading record and receives only two address fields from KWP, KreditorenNummer and UsStId. Apart from the payment conditions, anything else KWP knows about that supplier is dropped.

Two conditions cause this. The first is the shortcut inside the match: if the EM entry already has both KreditorenNummer and UsStId, the loop continues with the next address straight after the payment conditions are written. That test was a fair definition of "enough information" while only those two fields were of interest, but it says nothing about the town or the customer number. The best maintained EM entries are therefore the ones that get the least from KWP.

The second is the outer condition. It admits an address only when DebitKreditNr is present and nonzero, and the search for the EM counterpart happens inside it. An EM wholesaler whose KWP address has no creditor number is never even compared. For appending a supplier that rule makes sense, because a KWP supplier without an account should not be offered. For completing an entry that EM already offers, it is stricter than necessary.

Take an EM entry with AdrKuerzel "L100", KreditorenNummer "70010", UsStId "DE123456", an empty EigeneKundenNummer and no Ort. Its KWP address has DebitKreditNr 70010, own customer number "4711" and, say, the town Kassel. Under the present lines the match is found, the conditions are written, both strings are non-empty and the loop continues, so Ort stays unset and the customer number stays empty. Under the new lines the KWP record is built as well, and the entry ends up with Ort "Kassel" and EigeneKundenNummer "4711", while "70010" and "DE123456" are untouched.

Now take the same entry with a null KreditorenNummer and a KWP address whose DebitKreditNr is 0. At present the outer condition is false and nothing happens. With the new lines hatKreditorenNummer is false but li is found, so the block is entered, the town and the customer number are filled, and KreditorenNummer remains null. No payment conditions are written for this address, exactly as now.

To get there I move the search for li in front of the condition and let the block run when the address has a creditor number or an EM match. If there is neither, the address is passed over as it is today. Inside the block, a null li therefore implies a creditor number, so the branch that appends to ret cannot receive an address without one. When no EM list is passed, li is always null and the condition reduces to the old one, which keeps that use of the method unchanged.

I considered keeping the shortcut and only extending its test to all the fields. That gains almost nothing: GetFromGh does not set Ort, so a fresh EM entry would fail the extended test the first time its address comes up. The check would look like an optimisation while practically never skipping anything. Dropping it means building one extra KWP record per matched wholesaler, with its lookups, which is probably negligible since that happens in memory and the wholesalers are likely few next to the KWP addresses.

Another route would be to let the KWP record replace the EM entry and copy the EM values back over it. I prefer not to, because EM carries values of its own, and each one would have to be remembered in the copy. Filling gaps in the existing object keeps EM leading by construction: a field is only touched when it is empty. It also continues what the two present assignments do.

The filling moves into its own method, ErgaenzeAusKwp, since six fields would bury the loop. For name, town, catalog name, customer number and creditor number it writes only when EM is empty and KWP has something to offer. That way an empty KWP value cannot turn an empty string into null or the reverse, which might surprise code that compares these fields. The VAT ID keeps its present rule, where an empty EM value is replaced by whatever KWP holds, so entries handled today come out the same.

The creditor number needs care in one more place. GetFromKwp calls ToString on DebitKreditNr, which was harmless while only nonzero numbers got that far. With 0 it would produce "0", a non-empty text that would then be taken for a real creditor number in the EM entry. I make GetFromKwp return an empty string for null and 0 alike, and the check in ErgaenzeAusKwp then leaves the EM field alone. For a real number such as 70010 the result is still "70010".

I deliberately leave payment conditions tied to the creditor number. They influence amounts and due dates, and nothing in the wish for fuller supplier details calls for new conditions on entries that have none today. KST and Benutzerfeld1 are not copied either. They are not details a user misses in the list, and they probably only serve to sort KWP suppliers by client, so an EM entry gains nothing from them.

Callers will notice the difference in content, not in shape. Several of them look up an entry by AdrKuerzel, and that key is not touched, so they find the same entry with more fields filled. The selection dialog gets the same objects and can probably show the town directly. One thing still to be checked is whether any caller selects by catalog name or customer number, because an EM entry that was empty there could now match. I consider that the correct outcome, as a supplier known only from KWP already carries those values.

A few cases keep their present behaviour. If two EM entries share an AdrKuerzel, FirstOrDefault returns the first, and only that one is completed. If two KWP addresses carried the same AdrNrGes as an EM entry, the later one would fill what is still empty and, if it has a creditor number and a matching condition, overwrite the payment conditions. A wholesaler without any KWP address keeps its missing town, and the comment in GetFromGh now says where that value comes from.

A test should pin down four things: a complete EM entry gains the town but keeps its own name, creditor number and VAT ID; an address with DebitKreditNr 0 and a match fills the town, leaves the creditor number empty and sets no conditions; the same address without a match does not appear in the result; and a supplier known only from KWP with number 70010 is appended as before. The second case matters most, since it is where a stray "0" would show up.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches one list of suppliers from two sources and shows selection dialogs over it.
  * GetLieferanten first reads the EM wholesalers, then the KWP supplier addresses. KWP data fills
- * gaps in matching EM entries, and KWP suppliers with no EM match are appended after filtering by
+ * empty fields of matching EM entries (name, town, catalog, customer and creditor number, VAT ID),
+ * and KWP suppliers with a creditor number but no EM match are appended after filtering by
  * the current client. The cached list, its timestamp and the loading flag are static and shared by
  * every caller. The dialog methods poll that flag until loading ends, and the KWP dialog adds FTP
  * or SFTP access data to the chosen supplier.
@@ -336,21 +337,16 @@
 
 
           //Existiert Ausweis bereits in EM
-          if ((liefKwp.DebitKreditNr is not null) && ((liefKwp.DebitKreditNr ?? 0) != 0)) {
-            var li = emlieferanten?.FirstOrDefault(l => l.AdrKuerzel == liefKwp.AdrNrGes);
-
-            if (li is not null) {
-              // Payment conditions from KWP are always written into a matching EM entry, even when
-              // the rest is skipped.
+          var li = emlieferanten?.FirstOrDefault(l => l.AdrKuerzel == liefKwp.AdrNrGes);
+          var hatKreditorenNummer = (liefKwp.DebitKreditNr ?? 0) != 0;
+
+          // An address without a creditor number is never offered as a supplier of its own, but it
+          // can still fill empty fields of a matching EM entry.
+          if (hatKreditorenNummer || (li is not null)) {
+            if ((li is not null) && hatKreditorenNummer) {
+              // Payment conditions are written into a matching EM entry only when the KWP address
+              // has a creditor number.
               GetKonditionen(li, kondition);
-
-              //Wenn in EM genügend Infos sind, dann überspringen bzw. Info nutzen
-              if (!string.IsNullOrEmpty(li.KreditorenNummer) && !string.IsNullOrEmpty(li.UsStId)) {
-                // The EM entry already has both creditor number and VAT ID, so nothing more is
-                // taken from KWP.
-                continue;
-              }
-
             }
 
             var liefer = GetFromKwp(liefKwp);
@@ -376,14 +372,8 @@
               ret.Add(liefer);
             }
             else {
-              //features aus dem kwp nachtragen
-              if (string.IsNullOrEmpty(li.KreditorenNummer)) {
-                li.KreditorenNummer = liefer.KreditorenNummer;
-              }
-
-              if (string.IsNullOrEmpty(li.UsStId)) {
-                li.UsStId = liefer.UsStId;
-              }
+              //leere Felder aus dem KWP nachtragen
+              ErgaenzeAusKwp(li, liefer);
             }
           }
         }
@@ -397,6 +387,39 @@
       ret = HandleMandantenInfos(ret);
 
       return ret;
+    }
+
+    /// <summary>
+    /// ErgaenzeAusKwp
+    /// </summary>
+    private static void ErgaenzeAusKwp(LieferantInfos emLieferant, LieferantInfos kwpLieferant) {
+      // Values maintained in EM always win; KWP only fills fields that are empty there. KST and
+      // Benutzerfeld1 are not copied, since they only serve the client filter for KWP suppliers.
+      if (string.IsNullOrEmpty(emLieferant.Name) && !string.IsNullOrEmpty(kwpLieferant.Name)) {
+        emLieferant.Name = kwpLieferant.Name;
+      }
+
+      if (string.IsNullOrEmpty(emLieferant.Ort) && !string.IsNullOrEmpty(kwpLieferant.Ort)) {
+        emLieferant.Ort = kwpLieferant.Ort;
+      }
+
+      if (string.IsNullOrEmpty(emLieferant.KatalogName) && !string.IsNullOrEmpty(kwpLieferant.KatalogName)) {
+        emLieferant.KatalogName = kwpLieferant.KatalogName;
+      }
+
+      if (string.IsNullOrEmpty(emLieferant.EigeneKundenNummer) && !string.IsNullOrEmpty(kwpLieferant.EigeneKundenNummer)) {
+        emLieferant.EigeneKundenNummer = kwpLieferant.EigeneKundenNummer;
+      }
+
+      // Stays as it is when the KWP address has no creditor number.
+      if (string.IsNullOrEmpty(emLieferant.KreditorenNummer) && !string.IsNullOrEmpty(kwpLieferant.KreditorenNummer)) {
+        emLieferant.KreditorenNummer = kwpLieferant.KreditorenNummer;
+      }
+
+      // An empty VAT ID is replaced by whatever KWP holds, even if that is empty too.
+      if (string.IsNullOrEmpty(emLieferant.UsStId)) {
+        emLieferant.UsStId = kwpLieferant.UsStId;
+      }
     }
 
     /// <summary>
@@ -489,6 +512,7 @@
       // stays null.
       var usStId = gh.UsStId?.Trim().ToUpper().Replace(" ", "");
 
+      // Ort is not set here; it comes from the matching KWP address, see ErgaenzeAusKwp.
       return new LieferantInfos() {
         AdrKuerzel = gh.AdrKuerzel,
         KatalogName = gh.KatalogName,
@@ -512,7 +536,8 @@
         AdrKuerzel = adr.AdrNrGes,
         KatalogName = "",
         EigeneKundenNummer = adr.EigeneKundenNr,
-        KreditorenNummer = adr.DebitKreditNr.ToString(),
+        // A missing number and 0 both mean "no creditor number" and must not end up as "0".
+        KreditorenNummer = (adr.DebitKreditNr ?? 0) != 0 ? adr.DebitKreditNr.ToString() : "",
         Name = adr.Name,
         UsStId = usStId,
         KST = adr.KST,
